When a diagnostic collection fails, the result only carries a short error code such as storage_error or collection_failed. The code says which kind of failure happened but nothing about its cause: which exception was raised and what it said. Support staff and the diagnostics screen therefore cannot tell a locked file from a missing folder or a crash inside the collector. Failed results that come from an exception should also carry a short, single-line description of that exception. The existing codes, the success results and the run behaviour must stay exactly as they are.

Capture turns every exception into a DiagnosticResult. A DiagnosticStorageLimitException becomes storage_limit, an UnauthorizedAccessException becomes access_denied, any other IOException becomes storage_error, and the bare catch at the end becomes collection_failed. In every branch the exception object is thrown away. The result only has Success, ArchivePath and ErrorCode, so nothing of the cause reaches the caller. I know that the UI flow reads result.Success and that the tests print result.ErrorCode when an assertion fails. Even in a failing test the only hint is a word like "storage_error".

What I want is one more read-only string on DiagnosticResult. I'll call it Detail. It holds the exception's type name and message for failures that came from an exception, and "" in every other case. That keeps the class's promise that readers never see null. I'll add a four-argument constructor and keep the current three-argument one, which chains to it with a null detail. Every existing construction site keeps compiling and keeps producing an empty detail. That covers storage_unavailable, report_invalid, the storage_limit returned when Finalize is false, and the success result.

I'm not going to fold the message into ErrorCode, as in "storage_error: ...". The codes are short, stable words, and other code probably maps them to localized text. Appending free text would break any comparison against them. I'm also not going to store the Exception object itself. An exception pins a stack trace and inner objects for as long as the result lives, and the coordinator hands out the same task to many callers. A plain string is easier to show and safe to keep.

To keep the four catch blocks from each repeating the formatting, I'll add a small private static helper on the coordinator. It takes the error code and the exception. It builds "TypeName: message" from the runtime type, so a FileNotFoundException caught by the IOException branch reads as "FileNotFoundException: ..." and not as the general base type. That subclass name is exactly the information the code alone cannot give. The helper replaces CR and LF with spaces and trims the result, so the detail stays single-line for a status label. It also guards against a null exception or a null message.

The bare catch has to become catch (Exception ex) so it can pass the exception to the helper. On .NET, non-CLS throws are wrapped in RuntimeWrappedException by default, so this still catches everything the bare catch caught. The comment promising that every exception yields a result stays true, and the task still always ends with a DiagnosticResult. Catch order and codes don't change. DiagnosticStorageLimitException is still caught before its IOException base.

Here are two examples. Suppose the collector throws an IOException with the message "The process cannot access the file because it is being used by another process." Today the result is Success false, ArchivePath "", ErrorCode "storage_error", and nothing more. With the helper, ErrorCode is still "storage_error" and Detail is "IOException: The process cannot access the file because it is being used by another process.". Now suppose the collector throws InvalidOperationException("boom\r\nline2"). Today that gives "collection_failed" and nothing else. Afterwards it is still "collection_failed", with Detail "InvalidOperationException: boom  line2". Each CR and each LF becomes a space, so the detail stays on one line.

A storage-limit exception from DiagnosticRetention is constructed without a message. Its detail therefore carries the type name plus the default message the runtime supplies. That is still more than today and tells it apart from a Finalize that returned false, whose detail stays "". The header comment of the file and the Capture summary both describe what Capture produces, so I'll extend them to mention the detail. The DiagnosticResult summary also needs to say that a null detail is stored as "".

For tests, I'd pin several things down. A coordinator whose capture function throws InvalidOperationException("boom") should report collection_failed with Detail "InvalidOperationException: boom". One that throws UnauthorizedAccessException should keep access_denied and get a detail starting with "UnauthorizedAccessException: ". A successful run should still have Detail "" and the same ArchivePath as LastArchive. An empty output directory should still give storage_unavailable with an empty detail. A message containing CR and LF should produce a detail without line breaks.

@@ -4,7 +4,8 @@
  * response into a parsed envelope, or into a LauncherException when the status, the body or the
  * envelope "code" is unacceptable. ParseAuthorization then checks the "data" object of a verify
  * reply. DiagnosticsCoordinator keeps at most one collection task at a time behind a lock, and
- * Capture maps every outcome, success or failure, to a DiagnosticResult code.
+ * Capture maps every outcome, success or failure, to a DiagnosticResult code. Failures raised as
+ * exceptions also carry a one-line detail naming the exception type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -237,18 +238,23 @@
     }
 
     /// <summary>
-    /// Immutable. A null path or error code is stored as "", so readers never see null.
+    /// Immutable. A null path, error code or detail is stored as "", so readers never see null.
+    /// Detail holds the exception type and message when a failure came from an exception, and is
+    /// "" otherwise.
     /// </summary>
     internal sealed class DiagnosticResult
     {
         public bool Success { get; private set; }
         public string ArchivePath { get; private set; }
         public string ErrorCode { get; private set; }
-        internal DiagnosticResult(bool success, string archivePath, string errorCode)
+        public string Detail { get; private set; }
+        internal DiagnosticResult(bool success, string archivePath, string errorCode) : this(success, archivePath, errorCode, null) { }
+        internal DiagnosticResult(bool success, string archivePath, string errorCode, string detail)
         {
             Success = success;
             ArchivePath = archivePath ?? "";
             ErrorCode = errorCode ?? "";
+            Detail = detail ?? "";
         }
     }
 
@@ -317,7 +323,8 @@
         /// <summary>
         /// Prepare runs first with the current time, then collection, then ValidateArchive, then
         /// Finalize with a fresh time. The outer catch returns a result for every exception, so the
-        /// task always ends with a DiagnosticResult.
+        /// task always ends with a DiagnosticResult. Results built from an exception carry its type
+        /// and message in Detail.
         /// </summary>
         private DiagnosticResult Capture()
         {
@@ -333,22 +340,34 @@
                 lock (gate) lastArchive = archive;
                 return new DiagnosticResult(true, archive, "");
             }
-            catch (DiagnosticStorageLimitException)
-            {
-                return new DiagnosticResult(false, null, "storage_limit");
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return new DiagnosticResult(false, null, "access_denied");
-            }
-            catch (System.IO.IOException)
-            {
-                return new DiagnosticResult(false, null, "storage_error");
-            }
-            catch
-            {
-                return new DiagnosticResult(false, null, "collection_failed");
-            }
+            catch (DiagnosticStorageLimitException ex)
+            {
+                return Failure("storage_limit", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Failure("access_denied", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return Failure("storage_error", ex);
+            }
+            catch (Exception ex)
+            {
+                return Failure("collection_failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed result whose detail is the exception's runtime type name and message,
+        /// for example "IOException: Disk full". Line breaks become spaces so the detail stays on
+        /// one line. A null exception leaves the detail empty.
+        /// </summary>
+        private static DiagnosticResult Failure(string code, Exception error)
+        {
+            if (error == null) return new DiagnosticResult(false, null, code);
+            string message = error.Message == null ? "" : error.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            return new DiagnosticResult(false, null, code, error.GetType().Name + ": " + message);
         }
     }
 
